When an update stage fails in the update dialog, the action button goes dead. A dropped connection during a check or a download leaves the user no choice but to close the dialog and start over. While a stage runs, only a fixed line of text is shown, so a slow download looks the same as a hang.

After a failure, the button should offer the stage that failed again, with that stage's own caption. While a stage runs, the control should show visible activity and the time elapsed. The dialog must still see the error step, and a finished sequence must still leave the button disabled.

The control drives its button entirely from the step stored on the dialog. `_ShowInfo` takes `p_Dlg.p_Step`, or `ReadyFor_Check` when there is no dialog, and switches on it. The ready steps give the button a caption and enable it. Everything else falls into the default branch, which sets `Enabled` to false, and the comment there says outright that `Exit_Error` is included. One transient failure therefore ends the useful life of the dialog.

The cause is that `Exit_Error` carries too little information. `_OnThreadDone` receives only the next step and a message, and it writes that step over the one the press started from. Once `Dlg.p_Step = Next` has run, nothing records whether a check or a download was under way. Simply enabling the button for `Exit_Error` would not be enough, because neither the caption nor the work to run could be chosen correctly.

The second gap is feedback. On a press the control disables the button and sets one status text, the download text for `ReadyFor_Download` and the check text otherwise. Nothing in that handler changes again until the worker posts its result. With retry available this matters more, since a user who has just seen a failure wants to know whether the second attempt is alive.

One option is to put the dialog back to the ready step after an error. Retry would then work with almost no new code, because the existing switch would enable the button. I reject it because the dialog would no longer hold `Exit_Error`, and whatever reads `p_Step` after the dialog closes probably relies on that to tell a failure from a user who never pressed anything. I want the stored outcome to stay as it is.

Instead I keep the failed stage inside the control, in a nullable `m_FailedStage`, and add a private property `p_Stage` that answers what the next press runs. It returns `ReadyFor_Check` without a dialog, the failed stage when the dialog says `Exit_Error` and a failure is recorded here, and the dialog's own step in every other case. Both `_ShowInfo` and `_OnAction` read it, so the caption on the button and the work behind it cannot disagree.

To fill the field, the worker's callback has to pass the stage it ran. The `Step` local is already captured by the lambda, so handing it to `_OnThreadDone` as a first argument costs nothing and needs no cross-thread read. `_OnThreadDone` is private, so the longer signature affects nobody else. The field is assigned on every completion, to the stage on `Exit_Error` and to null otherwise, so an old failure cannot leak into a later state.

Take a download that fails. The dialog starts at `ReadyFor_Download`, the worker posts `Exit_Error`, and under the present lines `_ShowInfo` sees `Exit_Error` and disables the button. Under the new lines `p_Step` is still `Exit_Error`, but `m_FailedStage` is `ReadyFor_Download`, so `p_Stage` returns that, the button reads `StrID.Update` and is enabled. The next press captures `ReadyFor_Download` and goes straight to the download, without a second check.

A failed check works the same way with `ReadyFor_Check` as the remembered value. If the repeated check then finds an update, `Next` is `ReadyFor_Download`, the field becomes null and the ordinary sequence continues. If it finds nothing, `Exit_OK` is stored and the button is disabled as today. I leave `Exit_OK` alone on purpose, because it is a finished result and not an interrupted one.

There is one state I do not want to change by accident. If a dialog arrives with `Exit_Error` already set and this control has run nothing, there is no stage to repeat, and `p_Stage` returns `Exit_Error` so the default branch still disables the button. While a retry is running, the dialog also still holds `Exit_Error`. That seems right to me, since closing it at that moment leaves the last known outcome in place.

For the running display I use a marquee `ProgressBar`, because nothing in the handler or its callback reports how much of the work is done, and a percentage would be invented. Next to the button goes a label with the elapsed time. It is digits only, which avoids needing a new translated string. The bar fits the gap between the status label and the button, so no existing control moves, and the new controls go at the end of `Controls.AddRange` to keep the present order.

The time comes from a `Stopwatch`, not from counting ticks, so a delayed tick only delays the display and does not falsify it. The timer must be the Windows Forms one, because its `Tick` runs on the UI thread and may touch the label. `System.Threading` is imported too and has its own `Timer`, so I write the type name in full. After 75 seconds the label reads 1:15, and after 3725 seconds it reads 62:05, since the minutes simply run on past an hour. Today nothing shows a time in either case.

Starting and stopping go through one method, `_ShowRunning`, so the bar, the label and the timer always change together. In `_OnThreadDone` the present guard returns when either the dialog is missing or the control is disposed. I split it: a disposed control returns at once, but a live control without a dialog first stops its indicator, otherwise the timer would tick on forever. `OnDispose` disposes the timer as well, because it is not in `Controls` and nothing else there would release it.

A few comments become false and have to follow. The header says a press reads the dialog's step and that `_ShowInfo` reads that step, and the default branch says the button cannot be pressed again after `Exit_Error`. The new label also has to join the loop in `OnInitCtrls` that applies the font and text colour, or it would look foreign beside the others.

The layout code registers this control by type and a test fetches it through the layout handler. The constructor and class name stay as they are, so both keep working. A test for this change should pin down that after a failed download the dialog's step is `Exit_Error` while the button is enabled with the update caption, that a failed check brings back the check caption, and that `Exit_OK` still disables the button. It should avoid asserting the bar's `Visible` on a form that is never shown, because Windows Forms reports false there whatever was set. I would also check that the dialog's `p_Step` setter does nothing drastic on `Exit_Error`, though it probably only stores the value.

@@ -1,13 +1,16 @@
 /*
  * Drives a two-stage update inside a MyDlg_Update dialog: the button first checks for an update
- * and, once one is found, downloads it. Each press reads the dialog's step, the item type and the
- * user on the UI thread, runs the work on a MyThreadUI, and posts the outcome to _OnThreadDone
- * through BeginInvoke. _OnThreadDone stores the next step on the dialog, shows the result and
- * calls _ShowInfo, which reads that step to set the button's text and enabled state. Disposing the
- * control sets Cancel on a running worker, and the worker also checks IsDisposed before it posts
- * its result.
+ * and, once one is found, downloads it. Each press reads the stage to run (p_Stage), the item type
+ * and the user on the UI thread, runs the work on a MyThreadUI, and posts the outcome to
+ * _OnThreadDone through BeginInvoke. _OnThreadDone stores the next step on the dialog, shows the
+ * result and calls _ShowInfo, which reads p_Stage to set the button's text and enabled state.
+ * When a stage fails, the dialog's step becomes Exit_Error and the control remembers the stage, so
+ * the next press runs that same stage again. While a stage runs, a marquee bar and the elapsed time
+ * are shown. Disposing the control sets Cancel on a running worker, and the worker also checks
+ * IsDisposed before it posts its result.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -29,6 +32,21 @@
         /// Worker for the current press. _OnAction ignores new presses while it is alive.
         /// </summary>
         private MyThreadUI m_Thread;
+        /// <summary>
+        /// Stage whose last run ended in Exit_Error, or null when the last run did not fail.
+        /// </summary>
+        private UpdateStep? m_FailedStage;
+        /// <summary>
+        /// Activity bar and elapsed time, visible only while a stage is running.
+        /// </summary>
+        private ProgressBar m_Bar_Running;
+        private Label m_Lbl_Elapsed;
+        /// <summary>
+        /// Refreshes m_Lbl_Elapsed on the UI thread. The type is written in full because
+        /// System.Threading has a Timer too.
+        /// </summary>
+        private System.Windows.Forms.Timer m_Timer_Elapsed;
+        private readonly Stopwatch m_Elapsed = new Stopwatch();
         #endregion
 
         #region Construction
@@ -45,7 +63,11 @@
             m_Lbl_Status    = new Label { Location = new Point(20, 84), Size = new Size(440, 90), BackColor = Color.Transparent, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             m_Btn_Action    = new Button { Location = new Point(20, 190), Size = new Size(200, 30), TabIndex = 0, UseVisualStyleBackColor = true };
             m_Btn_Action.Click += _OnAction;
-            Controls.AddRange(new Control[] { m_Lbl_Current, m_Lbl_Available, m_Lbl_Status, m_Btn_Action });
+            m_Bar_Running   = new ProgressBar { Location = new Point(20, 178), Size = new Size(440, 8), Style = ProgressBarStyle.Marquee, Visible = false, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            m_Lbl_Elapsed   = new Label { Location = new Point(230, 196), Size = new Size(230, 24), BackColor = Color.Transparent, Visible = false, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            m_Timer_Elapsed = new System.Windows.Forms.Timer { Interval = 250 };
+            m_Timer_Elapsed.Tick += (s, e) => _ShowElapsed();
+            Controls.AddRange(new Control[] { m_Lbl_Current, m_Lbl_Available, m_Lbl_Status, m_Btn_Action, m_Bar_Running, m_Lbl_Elapsed });
             Name = "MyCtrl_Update";
             Size = new Size(480, 240);
             ResumeLayout(false);
@@ -54,11 +76,29 @@
         public override void OnDispose()
         {
             if (m_Thread != null) m_Thread.Cancel = true;
+            // The timer is not in Controls, so it is not disposed together with them.
+            if (m_Timer_Elapsed != null) m_Timer_Elapsed.Dispose();
         }
         #endregion
 
         #region Properties
         private MyDlg_Update p_Dlg { get { return p_FormAs<MyDlg_Update>(); } }
+
+        /// <summary>
+        /// Stage the next press runs. After a failure this is the stage that failed, while the
+        /// dialog's step stays Exit_Error; otherwise it is the dialog's own step.
+        /// </summary>
+        private UpdateStep p_Stage
+        {
+            get
+            {
+                MyDlg_Update Dlg = p_Dlg;
+                // Without a dialog the control behaves as if it were ready to check.
+                if (Dlg == null) return UpdateStep.ReadyFor_Check;
+                if (Dlg.p_Step == UpdateStep.Exit_Error && m_FailedStage.HasValue) return m_FailedStage.Value;
+                return Dlg.p_Step;
+            }
+        }
 
         private StartupItemType p_Type
         {
@@ -71,7 +111,7 @@
         #region Layout
         public override void OnInitCtrls()
         {
-            foreach (Label l in new Label[] { m_Lbl_Current, m_Lbl_Available, m_Lbl_Status })
+            foreach (Label l in new Label[] { m_Lbl_Current, m_Lbl_Available, m_Lbl_Status, m_Lbl_Elapsed })
             {
                 l.Font = MyAppearance.Font_Label;
                 l.ForeColor = MyAppearance.Color_TextForeColor;
@@ -82,8 +122,7 @@
 
         private void _ShowInfo()
         {
-            // Without a dialog the control behaves as if it were ready to check.
-            UpdateStep Step = p_Dlg == null ? UpdateStep.ReadyFor_Check : p_Dlg.p_Step;
+            UpdateStep Step = p_Stage;
             MyUpdateInfo Info = MyStartup.GetUpdInfo(p_Type);
             string Avail = Info.IsUpdateAvailable ? Info.Disp_Update : "-";
             m_Lbl_Available.Text = MyCult.GetStr(StrID.Update_Available) + ": " + Avail;
@@ -97,8 +136,9 @@
                     m_Btn_Action.Text = MyCult.GetStr(StrID.Update);
                     m_Btn_Action.Enabled = true;
                     break;
-                // Every other step, including the exit steps, disables the button, so it cannot be
-                // pressed again after Exit_OK or Exit_Error.
+                // Every other step disables the button, so it cannot be pressed again after Exit_OK.
+                // Exit_Error gets here only when no stage has failed in this control; otherwise
+                // p_Stage has already turned it into the stage to repeat.
                 default:
                     m_Btn_Action.Enabled = false;
                     break;
@@ -115,11 +155,12 @@
 
             // These values are captured by the lambda, so the worker does not read the dialog from
             // its own thread.
-            UpdateStep Step = Dlg.p_Step;
+            UpdateStep Step = p_Stage;
             StartupItemType Type = p_Type;
             EnvUser User = Dlg.p_User;
             // The button stays disabled until _OnThreadDone calls _ShowInfo.
             m_Btn_Action.Enabled = false;
+            _ShowRunning(true);
             m_Lbl_Status.ForeColor = MyAppearance.Color_TextForeColor;
             m_Lbl_Status.Text = Step == UpdateStep.ReadyFor_Download ? MyCult.GetStr_Dots(StrID.Download_Running) : MyCult.GetStr_Dots(StrID.CheckFor_Upd);
 
@@ -165,16 +206,52 @@
                 // The result is dropped if cancellation was signalled or the control is disposed,
                 // because BeginInvoke on a disposed control would fail.
                 if (IsCanceled.IsSet || IsDisposed) return;
-                BeginInvoke(new MethodInvoker(() => _OnThreadDone(Next, Msg)));
+                BeginInvoke(new MethodInvoker(() => _OnThreadDone(Step, Next, Msg)));
             });
         }
 
-        private void _OnThreadDone(UpdateStep Next, string Msg)
-        {
-            MyDlg_Update Dlg = p_Dlg;
+        /// <summary>
+        /// Shows or hides the activity bar and the elapsed time. Showing starts the time at zero.
+        /// </summary>
+        private void _ShowRunning(bool Running)
+        {
+            if (Running)
+            {
+                m_Elapsed.Reset();
+                m_Elapsed.Start();
+                _ShowElapsed();
+            }
+            else
+            {
+                m_Elapsed.Stop();
+            }
+            m_Timer_Elapsed.Enabled = Running;
+            m_Bar_Running.Visible = Running;
+            m_Lbl_Elapsed.Visible = Running;
+        }
+
+        private void _ShowElapsed()
+        {
+            // Minutes and seconds; the minutes run on past an hour.
+            TimeSpan Elapsed = m_Elapsed.Elapsed;
+            m_Lbl_Elapsed.Text = string.Format("{0}:{1:00}", (int)Elapsed.TotalMinutes, Elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Takes over the outcome of a run on the UI thread. Stage is the stage that was run, Next
+        /// the step it leads to.
+        /// </summary>
+        private void _OnThreadDone(UpdateStep Stage, UpdateStep Next, string Msg)
+        {
             // Checked again on the UI thread because the dialog or the control may have gone away
             // while the call was queued.
-            if (Dlg == null || IsDisposed) return;
+            if (IsDisposed) return;
+            // Stopped even without a dialog, or the timer would keep ticking.
+            _ShowRunning(false);
+            MyDlg_Update Dlg = p_Dlg;
+            if (Dlg == null) return;
+            // The dialog keeps the error step; the stage to repeat is remembered here only.
+            m_FailedStage = Next == UpdateStep.Exit_Error ? (UpdateStep?)Stage : null;
             Dlg.p_Step = Next;
             switch (Next)
             {
